Error mode 1 is covered by a single case: a missing file passed to Open, thrown with code -2. Every other failure the tests know about is only checked through return values under error mode 0. These are a report call with no report or page, AddReport without a template, a missing font file, an unknown data name in DataScript, and a missing directory for unique file names. Nothing shows that these calls throw under error mode 1 with the code they would otherwise return. Nothing shows either that calls that succeed still return their normal values in that mode. Both wrappers should be held to this.

The tests today exercise failures almost entirely through return values. `ReportWithStylePagesAndItemsIsCountedAndClosed` shows that GetPageCount returns -1 with no report open "because the error mode is still 0". `TemplatePagesAreAddedAsReports` shows AddReport returning -1 without a template. `UniqueFileNamesDiffer` leaves code -2 for a missing directory. `FontFileAndScriptsAreAccepted` gets -2 from SetFontFile and -4 from DataScript. Only `ErrorsAreReportedByCodeThenThrownAfterSetErrorMode` switches to error mode 1, and it then checks exactly one thrown failure: Open on a missing file, which carries -2.

That leaves the error mode contract mostly unpinned. A wrapper could throw correctly for Open but swallow the error from SetFontFile. It could throw a COMException with the wrong HRESULT for DataScript, or throw on successful calls too. Nothing would notice. Since every theory runs once for PdfClient and once for PdfServer through ComHost, a divergence between the two wrappers in how they surface errors would also slip through.

I want the thrown path checked for the same failures the file already documents by code, using the same codes. No new behaviour of the engine is assumed beyond what the existing comments state. Each call that returns a code under mode 0 should throw that code under mode 1. The existing comment in the error test says so for the IOException case, and the return codes seen elsewhere are the values recorded by GetLastErrorCode, as the AddItem case shows.

The obvious way to write each check is the pattern already in the file: `Assert.Throws<COMException>` and then `Assert.Equal(code, error.ErrorCode)`. Repeating those two lines for half a dozen calls would bury the intent. So I add one static helper, `AssertThrowsCode(int code, Action call)`, that does both steps. The existing Open check switches to it with the same code -2 and the same call, so nothing is loosened. The lambdas stay statement lambdas such as `() => { pdf.GetPageCount(); }`. The dynamic call sits inside the body, and the helper itself binds statically because none of its arguments are dynamic.

I spread the new checks over the tests that already own each failure rather than gathering them all in one place. That way each throw sits next to its return-code twin. The missing-directory throw follows the `Assert.Equal(-2, pdf.GetLastErrorCode())` check in `UniqueFileNamesDiffer`. The font and data script throws go at the end of `FontFileAndScriptsAreAccepted`. There I use a fresh missing font path and an unknown data name, because by that point "people" exists and the font file has been written. The report-level failures need their own sequence, so they get a new theory right after the existing error test.

That new theory sets error mode 1 before doing anything, then runs a short successful sequence. Create should return 0, AddPage(595, 842) should return 1, AddItem should return 1 and Close should return 0. This shows that mode 1 does not turn successes into exceptions or change their return values. After Close, GetPageCount must throw with -1. Then Create opens a report with no page, and AddItem must throw with -1, matching the mode 0 case in the neighbouring test. With that report still open and no template loaded, AddReport must throw with -1, matching `TemplatePagesAreAddedAsReports`.

Take GetPageCount after Close as an example. Today, under mode 0, it returns -1 and nothing more is checked. Under the new theory, with mode 1 set, the same call must raise a COMException whose ErrorCode is -1, and the test fails if it returns quietly. A second example is SetFontFile on a path in dir that does not exist. Under mode 0 the existing check expects -2. Under mode 1 the new check expects a COMException carrying -2, and a bare return value counts as a failure.

Some edge cases need care. The SetErrorMode(1) calls come after all the existing mode 0 assertions in their tests, so none of those assertions change meaning. In the unique file name test, the throw reuses the same missing directory, `Path.Combine(dir, "missing")`. In the font test, "unknown" is never created as a data name, so DataScript keeps failing with -4. I leave GetPdfImage out. Its mode 0 behaviour is to return null rather than a code, and the file says nothing about what it does under mode 1, so pinning it would be a guess.

The header comment lists "error codes and error mode" among the covered areas. I sharpen it to say that error mode 1 is checked to throw the same codes, so the description matches the wider coverage. No other comment becomes false. The existing error test keeps its sentence about the COMException carrying the code, and the helper now makes that check.

What the new cases pin down is this. Under error mode 1 every known failure becomes a COMException with the exact code mode 0 would return: -1 for report state, -2 for missing files and directories, -4 for unknown data names. Successful calls keep returning their ordinary values. Both must hold for PdfClient and PdfServer alike.

@@ -1,7 +1,8 @@
 /*
  * Every theory runs once for each wrapper type against the in-memory engine, covering report
  * building, PDF output and reopening, data tables, options and variables, templates, error codes
- * and error mode, unique file names, version numbers, the font file and scripts. A test builds its
+ * and the same codes thrown under error mode 1, unique file names, version numbers, the font file
+ * and scripts. A test builds its
  * own wrapper through Attach and keeps its files in dir, which Dispose removes afterwards.
  */
 using System;
@@ -47,6 +48,14 @@
             Assert.Equal(0, pdf.PdfOut(file));
             pdf.Close();
             return(file);
+        }
+
+        // Runs a call that must fail under error mode 1 and checks the code its COMException
+        // carries.
+        static void AssertThrowsCode(int code, Action call)
+        {
+            COMException error = Assert.Throws<COMException>(call);
+            Assert.Equal(code, error.ErrorCode);
         }
 
         [Theory, MemberData(nameof(Wrappers))]
@@ -182,8 +191,26 @@
             pdf.SetErrorMode(1);
             // The missing file raises an IOException, which becomes code -2. Because error mode 1
             // is set, it is thrown as a COMException carrying that code.
-            COMException error = Assert.Throws<COMException>(() => { pdf.Open(Path.Combine(dir, "missing.pdf")); });
-            Assert.Equal(-2, error.ErrorCode);
+            AssertThrowsCode(-2, () => { pdf.Open(Path.Combine(dir, "missing.pdf")); });
+        }
+
+        [Theory, MemberData(nameof(Wrappers))]
+        public void ErrorModeThrowsTheCodesThatWouldBeReturned(Type type)
+        {
+            dynamic pdf = Attach(type);
+            pdf.SetErrorMode(1);
+            // Calls that succeed still return their usual values under error mode 1.
+            Assert.Equal(0, pdf.Create());
+            Assert.Equal(1, pdf.AddPage(595, 842));
+            Assert.Equal(1, pdf.AddItem("text", 10, 20, 100, 40, "", "", "A"));
+            Assert.Equal(0, pdf.Close());
+            // With no report open, GetPageCount throws the -1 it returns under error mode 0.
+            AssertThrowsCode(-1, () => { pdf.GetPageCount(); });
+            // A new report has no page yet, so AddItem throws -1 as well.
+            pdf.Create();
+            AssertThrowsCode(-1, () => { pdf.AddItem("text", 0, 0, 10, 10, "", "", "no page"); });
+            // No template is loaded, so AddReport throws -1.
+            AssertThrowsCode(-1, () => { pdf.AddReport(); });
         }
 
         [Theory, MemberData(nameof(Wrappers))]
@@ -200,6 +227,9 @@
             // A missing directory makes the call fail, so it returns "" and leaves code -2.
             Assert.Equal("", pdf.GetUniqueFileName(Path.Combine(dir, "missing"), "tmp", "pdf"));
             Assert.Equal(-2, pdf.GetLastErrorCode());
+            // Under error mode 1 the same failure is thrown with that code.
+            pdf.SetErrorMode(1);
+            AssertThrowsCode(-2, () => { pdf.GetUniqueFileName(Path.Combine(dir, "missing"), "tmp", "pdf"); });
         }
 
         [Theory, MemberData(nameof(Wrappers))]
@@ -227,6 +257,11 @@
             pdf.GetDataId("people");
             Assert.Equal(0, pdf.DataScript("people", "check", "script"));
             Assert.Equal(0, pdf.ItemScript("script"));
+            // Under error mode 1 a missing font file and an unknown data name are thrown with the
+            // codes returned above.
+            pdf.SetErrorMode(1);
+            AssertThrowsCode(-2, () => { pdf.SetFontFile(Path.Combine(dir, "missing.bdf")); });
+            AssertThrowsCode(-4, () => { pdf.DataScript("unknown", "check", "script"); });
         }
     }
 }
